The export tests cover only one case: an object and a spline exported together. Nothing checks that a spline exported on its own produces exactly its one row, with its own radius and gradients. The spline add test also never checks that adding a spline enables Export, although the object add test does check this. Both gaps should be covered so that a regression in either path fails a test. Reading back and checking the written .sco file should also be shared, so that each export test does not repeat that step.

Today the spline add test selects `_spline`, runs `AddSelectedSplineCommand` and checks the single list entry: id 7, one path segment, and `ParentSpline` being the same instance. It never looks at `ExportCommand`. The object add test does: it subscribes to `CanExecuteChanged`, asserts that Export is disabled while the list is empty, and asserts that it is enabled afterwards. Export depends on a non-empty list, and either add command can fill it. So the spline path needs the same pin. Otherwise a change that refreshes the command only from the object path would go unnoticed.

The only test that looks at a written file is `Export_WritesOnePathPerSegmentRelativeToTheFirstTile`. It adds object 5 and spline 7, exports, and compares three rows. The spline row there is (0, 0, 0, 50, 4, 1.5, -2, 0, 2.5, 0, 0, false, 0). It always comes after the object's two rows. That leaves some regressions uncaught: a spline-only export that writes nothing, or a row that only turns out right because an object row came first. A second export case with just the spline pins this down independently.

For the new case I select `_spline`, add it, set `FilePath` to a fresh file in the per-test temporary folder and export. The expected row follows from the existing test. Spline 7 has a single segment on tile 0, and positions are relative to the first tile, so x, y and z stay 0. Radius 50 and gradients 1.5 and -2 come from `_spline`'s `Radius`, `Steig_Start` and `Steig_End`. Length 4 and width 2.5 come from the segment. So under the new lines `Assert.Single` on the parsed paths should give exactly that tuple.

I don't assert the rotation of the spline row. The existing test only pins the first object segment's yaw, and I have no stated value for the spline segment's quaternion. For the status message I check `Contains("Exported 1 path")`. The mixed test shows the form "Exported 3 paths", and "Exported 1 path" is a substring whether the text says "path" or "paths" for one row. That avoids tying the test to pluralisation it doesn't care about.

Parsing the file takes three lines: build a `CfgHelper<ScoFile>` on `_viewModel.FilePath`, call `Parse()!.scoPaths`, and assert that `reader.Errors` is empty. With two export tests those lines would be duplicated. I move them into a private helper, `ReadExportedPaths`, next to the shared `_spline` field. It keeps the empty-errors assertion inside, so no check is loosened; both export tests still fail on a malformed file. The mixed test then gets its `paths` from the helper, and its assertions stay exactly as they are.

I considered a theory that exports object 5 alone as well. Its two rows are already pinned by the mixed test, except for the second row's rotation, and the only case in question is the spline one. I also considered re-exporting after adding more entries, but that relies on whether Export overwrites or appends. That is probably overwrite, but it is nothing these tests state, so I leave it out.

For the spline add test I mirror the object test. I record `CanExecuteChanged` into a local flag and assert `CanExecute(null)` is false before the add. After the add I assert that the flag is set and `CanExecute(null)` is true. I rename the test to `AddSelectedSpline_KeepsTheSplineAndEnablesExport` so the name says what it now checks. Test names are not referenced elsewhere. Each test gets its own view model from xUnit, so the list really starts empty and the initial disabled state holds.

As examples: today a spline-only export could write zero rows and no test would fail. With the new test that gives zero rows, and `Assert.Single` fails. If the spline add stops raising `CanExecuteChanged`, the current suite passes, while the sharpened test fails on `Assert.True(exportChanged)`.

@@ -34,6 +34,17 @@
     /// </summary>
     private readonly OmsiFileSpline _spline = new() { IDCode = 7, Radius = 50, Steig_Start = 1.5f, Steig_End = -2 };
 
+    /// <summary>
+    /// Reads back the .sco file that Export wrote to FilePath, checking that it parsed cleanly.
+    /// </summary>
+    private List<ScoPath> ReadExportedPaths()
+    {
+        CfgHelper<ScoFile> reader = new(_viewModel.FilePath);
+        List<ScoPath> paths = reader.Parse()!.scoPaths;
+        Assert.Empty(reader.Errors);
+        return paths;
+    }
+
     [Fact]
     public void AddSelectedObject_AddsItsPathSegmentsAndEnablesExport()
     {
@@ -54,8 +65,12 @@
     }
 
     [Fact]
-    public void AddSelectedSpline_KeepsTheSpline()
+    public void AddSelectedSpline_KeepsTheSplineAndEnablesExport()
     {
+        bool exportChanged = false;
+        _viewModel.ExportCommand.CanExecuteChanged += (_, _) => exportChanged = true;
+        Assert.False(_viewModel.ExportCommand.CanExecute(null));
+
         _omsi.Globals.ProgamManager.SelSplPri = _spline;
         _viewModel.AddSelectedSplineCommand.Execute(null);
 
@@ -63,6 +78,8 @@
         // Spline 7 has a single segment, on tile 0.
         Assert.Equal((7u, 1), (added.Id, added.PathSegmentsCount));
         Assert.Same(_spline, added.ParentSpline);
+        Assert.True(exportChanged);
+        Assert.True(_viewModel.ExportCommand.CanExecute(null));
     }
 
     [Fact]
@@ -93,9 +110,7 @@
 
         _viewModel.ExportCommand.Execute(null);
 
-        CfgHelper<ScoFile> reader = new(_viewModel.FilePath);
-        List<ScoPath> paths = reader.Parse()!.scoPaths;
-        Assert.Empty(reader.Errors);
+        List<ScoPath> paths = ReadExportedPaths();
         Assert.Contains("Exported 3 paths", _viewModel.StatusMessage);
         // Rows follow list order: object 5's two segments, then spline 7's. The spline row stays
         // at its tile-local position 0 and takes radius 50 and gradients 1.5 and -2 from the
@@ -115,6 +130,27 @@
     }
 
     [Fact]
+    public void Export_OfASplineAloneWritesItsSingleRow()
+    {
+        _omsi.Globals.ProgamManager.SelSplPri = _spline;
+        _viewModel.AddSelectedSplineCommand.Execute(null);
+        _viewModel.FilePath = Path.Combine(_directory, "spline.sco");
+
+        _viewModel.ExportCommand.Execute(null);
+
+        List<ScoPath> paths = ReadExportedPaths();
+        Assert.Contains("Exported 1 path", _viewModel.StatusMessage);
+        // Without the object's rows in front, the spline's row is the same as in the mixed
+        // export: it sits on tile 0, so its position stays 0 and it keeps the spline's radius and
+        // gradients.
+        var path = Assert.Single(paths);
+        Assert.Equal(
+            (0f, 0f, 0f, 50f, 4f, 1.5f, -2f, 0, 2.5f, 0, 0, false, 0),
+            (path.x, path.y, path.z, path.radius, path.length, path.gradStart, path.gradEnd, path.type,
+                path.width, path.direction, path.blinker, path.isCrossingProblem, path.switchDirection));
+    }
+
+    [Fact]
     public void Export_WithoutAFilePathGivesAMessage()
     {
         _omsi.Globals.ProgamManager.SelSplPri = _spline;
